The calendar decides in two separate places what counts as a usable capacity: once for the reserved room and once for the session's group. The room version is also buried in one very long expression in the middle of drawing a card. Please have the rule stated once and make the card-drawing code easier to follow. Every card must keep showing the same free places as today.

A card's free places rest on two capacities. The group's comes from `GroupCapacity`, which parses the text found through the program and group tables and accepts it only when it is an integer above zero. The room's is worked out inside `Render`, where one line digs the `ec_capacity_unit` asset out of the confirmed reservation's snapshot, reads its `capacity` field, parses it, and applies the same above-zero test. So the rule is written twice, and a later change to one copy could easily miss the other. The card would then combine two numbers judged by different standards.

The room line is also hard to read in its own right. It does lookup, null handling, parsing and range check at once, and has to cast `null` to `int?` because it is assigned to a `var`. I move the rule into a small static `ParseCapacity` on the control, and the search for the room's number into an instance method, `TermCapacity`, which returns what `EffectiveCapacity` gives. `Render` then only asks for the session's capacity and passes it to `FreeSeats` with the booked count and status. `ParseCapacity` has to be internal, because the page class calls it too.

I considered putting the parsing into `CenterCalendarRules`, since the other seat rules are called from there. But both readers of raw capacity text are right here, and keeping the helper beside them leaves the rules class alone. A local function inside `Render` would tidy the room side but could not serve `GroupCapacity`. I keep `reserved` out of the new method, so that it covers capacity only and the booking count stays where the card also displays it.

The results must not move. A room field of "12" gives 12 under the present line and 12 through `ParseCapacity`; "0" parses but fails the above-zero test, so it is null both ways, and "abc" or an absent field is null as well. The group side behaves alike: "12" gives 12 and "0" gives null. A session without a source row still has no confirmed reservation, so `EffectiveCapacity` still receives a null room capacity and false. A confirmed reservation with no usable room number still passes null and true, and that distinction has to survive. I also keep `SingleOrDefault`, so a snapshot with two capacity units still throws rather than silently picking one.

`EffectiveCapacity` probably returns `int?`, given what goes into it and how the free count is tested for null; the compiler will confirm that. Tests should pin `ParseCapacity` for "12", "0", "-3", "abc" and null, expecting 12 for the first and null for the rest. A second check should draw a card with a confirmed reservation whose unit has capacity "0" and one with no source row, and compare the free places text with today's.

@@ -96,11 +96,7 @@
                 var reserved = CenterCalendarRules.ReservedSeats(AllBookings.Where(booking => booking.TermId == term.Id).Select(booking => (booking.EnrollmentId, booking.Status, booking.Cancelled)));
                 // Free places need the group's capacity and the capacity unit of the one confirmed
                 // room reservation; without either they show as "—".
-                var confirmed = source is null ? null : CenterCalendarRules.ConfirmedResource(source, Bindings.Select(binding => binding.Row));
-                // Only a positive integer capacity on a capacity-unit asset counts. "0", a missing
-                // field or text such as "abc" leaves the room capacity null.
-                var roomCapacity = int.TryParse((confirmed?["snapshot"]?["assets"]?.OfType<JObject>().SingleOrDefault(asset => asset["class"]?.ToString() == "ec_capacity_unit"))?["fields"]?["capacity"]?.ToString(), out var held) && held > 0 ? held : (int?)null;
-                var free = CenterCalendarRules.FreeSeats(CenterCalendarRules.EffectiveCapacity(term.GroupCapacity, roomCapacity, confirmed != null), reserved, term.Status);
+                var free = CenterCalendarRules.FreeSeats(TermCapacity(term, source), reserved, term.Status);
                 panel.Children.Add(Text($"{T("Пријавени деца")}: {reserved} · {T("Слободни места")}: {(free is null ? "—" : free.ToString())}", 15));
                 // Only bindings in the "reserved" state are listed; others for the same session
                 // are skipped.
@@ -135,6 +131,24 @@
     /// </summary>
     string Name(string? assetId) => Assets.FirstOrDefault(asset => asset.Id == assetId)?.Name ?? "—";
 
+    /// <summary>
+    /// The session's capacity from its group and the capacity unit of its confirmed room
+    /// reservation. Without a source row there is no confirmed reservation.
+    /// </summary>
+    int? TermCapacity(Term term, JObject? source)
+    {
+        var confirmed = source is null ? null : CenterCalendarRules.ConfirmedResource(source, Bindings.Select(binding => binding.Row));
+        var unit = confirmed?["snapshot"]?["assets"]?.OfType<JObject>().SingleOrDefault(asset => asset["class"]?.ToString() == "ec_capacity_unit");
+        var roomCapacity = ParseCapacity(unit?["fields"]?["capacity"]?.ToString());
+        return CenterCalendarRules.EffectiveCapacity(term.GroupCapacity, roomCapacity, confirmed != null);
+    }
+
+    /// <summary>
+    /// Only a positive integer counts as a capacity, for groups and rooms alike. "0", a missing
+    /// field or text such as "abc" gives null, meaning unknown.
+    /// </summary>
+    internal static int? ParseCapacity(string? text) => int.TryParse(text, out var capacity) && capacity > 0 ? capacity : null;
+
     static TextBlock Text(string text, double size) => new() { Text = text, FontSize = size, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
 }
 
@@ -157,7 +171,7 @@
         JObject? Find(string module, JObject? source, string key) => source is null ? null : _calendarTables?[module].FirstOrDefault(row => row["id"]?.ToString() == F(source, key));
         // Follows session to program to group. For example, program_id "7" finds program 7, whose
         // group_id finds the group, whose capacity "12" gives 12. A capacity of "0" gives null.
-        return int.TryParse(F(Find("ec_groups", Find("ec_programs", term, "program_id"), "group_id"), "capacity"), out var capacity) && capacity > 0 ? capacity : null;
+        return CenterCalendarControl.ParseCapacity(F(Find("ec_groups", Find("ec_programs", term, "program_id"), "group_id"), "capacity"));
     }
 
     /// <summary>The tables CenterCalendarAsync loaded, which the calendar rows look up.</summary>
